When the first start does not write its save, the test only reports that a condition was false. It does not say which path was expected or what the save folder holds. And if the stored gold element is not exactly as the test expects, the edit before the second start does nothing, and the failure shows up later as a puzzling missing "777". Both failures should point at their real cause.

`FirstStartMakesTheSaveAndSecondStartLoadsIt` checks the save with `Assert.True(File.Exists(Path.Combine(first.Save, "Player.xml")))`. If that fails, xUnit reports only that the value was False. Nothing in the output says where the file was expected or whether the folder held anything at all. A wrong folder, a file saved under another name and a save that never happened all look the same.

The second weak spot is the edit before the second fixture. The test reads Player.xml, calls `xml.Replace("<金币>50</金币>", "<金币>777</金币>")` and writes the result back. `Replace` returns the text unchanged when the search text is absent. That happens if the element is written with other spacing or attributes, or if the default is no longer 50. The second fixture then starts on an unedited save. The failure appears at the `Camera/Anchor/Money/Gold label "777"` check, where it looks like a load problem rather than a mismatch in the test's own setup.

For the first spot, I keep `Assert.True` and pass it a message, as xUnit allows. The message names the full expected path and describes the folder. It says either that the folder does not exist, that it is empty, or which files it holds, taken from `Directory.GetFiles`. I check `Directory.Exists` first, because `GetFiles` on a missing folder would throw. That would replace one unclear failure with another.

For the second spot, I add `Assert.Contains("<金币>50</金币>", xml)` before the replace. On failure, xUnit's string `Contains` probably prints both the searched text and the whole value, so the actual XML lands in the report. After writing, I read the file back and assert that it contains `<金币>777</金币>`. This confirms the file on disk really changed before the second start. I considered comparing `edited != xml` instead. The `Contains` on the input gives a better message, though, because it shows the file content.

The path is now computed once into `savePath` and reused for the read and the write, so the three places cannot drift apart. No existing check is dropped or loosened, and the order of steps stays the same.

Two examples show the difference. Suppose the save lands elsewhere and `first.Save` is an empty folder. Today the failure is a bare False. With the change it reads "The first start did not write <path>\Player.xml; the folder is empty". Suppose the file stores `<金币>50.0</金币>`. Today the run gets as far as the second fixture's label check and fails there. With the change it stops at the `Contains` right after `quit`, showing the XML that was read.

@@ -23,7 +23,14 @@
 			string menu = first.Run("wait 2", "show");
 			Assert.Contains("scene MeunMain", menu);
 			Assert.Contains("Camera/Anchor/Logo/Music/Sprite sprite UI_Music", menu);
-			Assert.True(File.Exists(Path.Combine(first.Save, "Player.xml")));
+			// When the save is missing, name the expected path and what the folder does hold, so a
+			// wrong folder or a misnamed file shows in the failure itself.
+			string savePath = Path.Combine(first.Save, "Player.xml");
+			string[] saveFiles = Directory.Exists(first.Save) ? Directory.GetFiles(first.Save) : null;
+			string saveFolder = saveFiles == null ? "the folder itself does not exist"
+				: saveFiles.Length == 0 ? "the folder is empty"
+				: "the folder holds: " + string.Join(", ", saveFiles);
+			Assert.True(File.Exists(savePath), "The first start did not write " + savePath + "; " + saveFolder);
 			Assert.Equal("50", first.Saved("金币"));
 			Assert.Equal("100", first.Saved("体力"));
 			Assert.Equal(50, PlayerProperties.ppts.Gold);
@@ -33,10 +40,15 @@
 			// Quitting ends this run first, so the edited file below is what the second fixture
 			// finds at start.
 			first.Run("quit");
-			string xml = File.ReadAllText(Path.Combine(first.Save, "Player.xml"));
+			string xml = File.ReadAllText(savePath);
+			// Replace does nothing when the text is absent, so check the default element first;
+			// otherwise a changed element layout would only show later as a missing "777".
+			Assert.Contains("<金币>50</金币>", xml);
 			// The value 777 is one a fresh start would not write, so seeing it in the label and in
 			// Saved shows the save was loaded and not reset.
-			File.WriteAllText(Path.Combine(first.Save, "Player.xml"), xml.Replace("<金币>50</金币>", "<金币>777</金币>"));
+			string edited = xml.Replace("<金币>50</金币>", "<金币>777</金币>");
+			File.WriteAllText(savePath, edited);
+			Assert.Contains("<金币>777</金币>", File.ReadAllText(savePath));
 			using (GameFixture second = new GameFixture(first.Save))
 			{
 				string again = second.Run("wait 2", "call menuMessage Jinru", "wait 2", "show");
